The share details report that users copy from the main window lists every permission entry as one pipe-joined line such as "Everyone | Read | Allow | Not inherited | …". The fields have no headings and never line up, so on a share with many entries it is hard to scan who has what, or to spot a Deny among Allows. In the share, NTFS and per-subfolder sections, the entries should appear as aligned tables with a header row. The one-line CSV forms and the failure, no-list and no-entries messages must stay exactly as they are.

FormatDetails builds the copyable report for one share. For the two top-level permission layers it calls AppendAces, which first handles three special cases, a failed read, a missing discretionary list and an empty list, and otherwise writes one line per entry as "- " followed by FormatAce. The subfolder section loops over each folder's entries and writes two spaces followed by FormatAce. FormatAce joins identity, rights text, effect, inheritance and applies-to with " | ". Every entry line therefore has its own shape.

Nothing in these lines says what the five fields are, so a reader has to know the order. Because identities and rights texts vary widely in length, the Effect column wanders from row to row. A Deny buried among Allows is exactly what this report exists to show, and the present layout makes it easy to miss. The class summary promises readable prose for humans, and for entry lists a table serves that promise better.

I want to keep the change inside the details report. FormatAce, FormatAcl, FormatSubfolders and FormatFindings feed the CSV export, where each cell must stay a single line and spreadsheets or scripts may already parse the pipes. Effect and Inherited are also called directly by the forms. None of those outputs should move. The tables are therefore built only by the private helpers that FormatDetails uses.

So that the two forms can never disagree about how a field is written, I split FormatAce into a private AceFields, which returns the five strings, and a FormatAce that joins them with " | ". AceFields builds identity, rights text and applies-to with plain interpolation, the same conversion the old interpolated string used. A null identity still becomes an empty string and an enum still prints its name, so FormatAce and everything built on it return exactly what they return today.

The table itself goes into a new private AppendTable that takes the builder, the entries and an indent. It turns each entry into its fields once. It then sets each column's width to the longest of the column title and every cell in that column, and writes a header row, a rule row and one row per entry in list order. The column titles sit in a private AceColumns array in FormatAce's order: Identity, Rights, Effect, Inheritance, Applies to. A small FormatRow pads every cell except the last with PadRight and joins the cells with " | ". Leaving the last cell unpadded keeps trailing spaces off every row. That matters for text pasted into tickets, and it keeps test comparisons free of invisible whitespace.

The rule row joins runs of dashes, one run per column width, with "-+-". That sequence is three characters, as " | " is, so each "+" falls directly under a pipe and the rule lines up with the columns on either side.

I choose widths per table rather than across the whole report. Sharing widths across sections seems tempting, because an identity would then start at the same spot in the share, NTFS and subfolder tables. But subfolder tables sit deeper under their folder line, so a shared width would not actually line them up. It would also force the small share table to be as wide as a long NTFS list. Per-table widths keep each section compact and self-contained.

AppendAces keeps its three early returns unchanged, so "- Not read: …", "- No discretionary access list." and "- No entries." print as before, with their dashes, and the comment about the order of the checks stays true. Only the final loop becomes a call to AppendTable with a two-space indent taken from a TableIndent constant. Table rows lose the "- " bullet. A bullet on every row, and on the header, would break the column edges, and the heading line above each section already marks where a list starts.

In the subfolder section the folder line "- Data (inheritance broken)" stays as it is. Its entries become a table indented by TableIndent twice, so the table sits under its folder as the old two-space lines did, only two spaces deeper. A folder with no explicit entries must still show only its folder line. AppendTable returns at once for an empty list, matching the old loop, which wrote nothing for an empty list. AppendAces never reaches AppendTable with an empty list anyway, because its third check returns first.

Take a share ACL with two entries: Everyone, Read, Allow, not inherited, applies-to "This folder", and BUILTIN\Administrators, Full Control, Allow, not inherited, "This folder". Today the section reads "- Everyone | Read | Allow | Not inherited | This folder" and then "- BUILTIN\Administrators | Full Control | Allow | Not inherited | This folder", and the second line's first pipe sits fourteen characters to the right of the first line's, and its later pipes twenty-two. With the table the identity column is 22 wide, the length of BUILTIN\Administrators. Rights is 12, from Full Control. Effect is 6, the width of its title. Inheritance is 13, from Not inherited. The header row reads Identity padded to 22, Rights padded to 12, Effect, Inheritance padded to 13, and Applies to unpadded. The rule is 22 dashes, "-+-", 12 dashes, and so on, ending with 11 dashes. The Everyone row pads Everyone to 22 and Read to 12, so every pipe in the three rows falls in the same column.

Now take a subfolder Archive with inheritance intact and no entries. Both before and after, the section shows only "- Archive (inheritance intact)". If Archive instead had one Deny entry for Guests, it would show today as "  Guests | … | Deny | …". Under the new layout the same folder line is followed by a header, a rule and the Guests row, each indented four spaces, with Deny in its own column under the Effect title.

The rest of FormatDetails is untouched: the facts block, the Risk notes section with its "- None" fallback, and the final TrimEnd, which still removes the trailing newline left by the last AppendLine. Effect still maps every non-Deny value to Allow, so the effect column can only hold Allow or Deny. Its width is therefore always the six characters of its title. Very long identities, such as unresolved SIDs, simply widen their column, which I accept. Truncating an identity would hide exactly the detail an auditor needs. The header comment at the top of the file claims FormatDetails reuses FormatAce for each entry line, which will no longer be true, so I rewrite it to describe the tables and the shared fields.

The report test that splits FormatDetails output on newlines probably asserts the old "- identity | …" entry lines and will need new expectations. It should pin down the header row, the rule row, padded cells with an unpadded last cell and no trailing spaces, one table per subfolder that has entries, and nothing under a subfolder without entries. It should also check that the not-read, no-list and no-entries messages still appear verbatim. A separate check should confirm that FormatAcl, FormatSubfolders and FormatAce return the same strings as before, since the CSV export depends on them.

@@ -2,7 +2,9 @@
  * Renders audit data as text in two forms. The single-line forms join one access entry's fields
  * with single pipes and separate entries or findings with double pipes. FormatDetails builds a
  * multi-line report for one share from its facts, both permission layers, its subfolders and its
- * risk notes. It reuses FormatAce for each entry line and AppendAces for both top-level ACLs.
+ * risk notes. Its entry lists are laid out as tables with a header row and padded columns, built
+ * from the same fields FormatAce joins, by AppendAces for both top-level ACLs and by AppendTable
+ * for each subfolder.
  */
 using System.Text;
 
@@ -14,6 +16,17 @@
 public static class AuditText
 {
     /// <summary>
+    /// Column titles for the entry tables in the details report, in the order FormatAce uses.
+    /// </summary>
+    private static readonly string[] AceColumns = { "Identity", "Rights", "Effect", "Inheritance", "Applies to" };
+
+    /// <summary>
+    /// Indent for the rows of a top-level ACL table. Subfolder tables sit one step deeper, under
+    /// their folder line.
+    /// </summary>
+    private const string TableIndent = "  ";
+
+    /// <summary>
     /// Every value other than Deny is shown as Allow.
     /// </summary>
     public static string Effect(AceEffect effect) => effect == AceEffect.Deny ? "Deny" : "Allow";
@@ -22,7 +35,24 @@
 
     public static string FormatAce(AccessEntry entry)
     {
-        return $"{entry.Identity} | {entry.Rights.Text} | {Effect(entry.Effect)} | {Inherited(entry.Inherited)} | {entry.AppliesTo}";
+        return string.Join(" | ", AceFields(entry));
+    }
+
+    /// <summary>
+    /// The five fields of one entry as FormatAce shows them. The details tables use the same text
+    /// so the two forms never disagree.
+    /// </summary>
+    private static string[] AceFields(AccessEntry entry)
+    {
+        // Interpolation turns a null value into an empty string, as the single-line form always has.
+        return new[]
+        {
+            $"{entry.Identity}",
+            $"{entry.Rights.Text}",
+            Effect(entry.Effect),
+            Inherited(entry.Inherited),
+            $"{entry.AppliesTo}"
+        };
     }
 
     public static string FormatAcl(IReadOnlyList<AccessEntry> entries)
@@ -99,10 +129,7 @@
             foreach (var folder in audit.Subfolders)
             {
                 builder.AppendLine($"- {folder.RelativePath} (inheritance {(folder.InheritanceProtected ? "broken" : "intact")})");
-                foreach (var entry in folder.Entries)
-                {
-                    builder.AppendLine($"  {FormatAce(entry)}");
-                }
+                AppendTable(builder, folder.Entries, TableIndent + TableIndent);
             }
         }
 
@@ -148,9 +175,45 @@
             return;
         }
 
-        foreach (var entry in acl.Entries)
-        {
-            builder.AppendLine($"- {FormatAce(entry)}");
-        }
+        AppendTable(builder, acl.Entries, TableIndent);
+    }
+
+    /// <summary>
+    /// Writes entries as a table: a header row, a rule, then one row per entry in list order.
+    /// Each column is as wide as its longest cell or its title, whichever is longer.
+    /// </summary>
+    private static void AppendTable(StringBuilder builder, IReadOnlyList<AccessEntry> entries, string indent)
+    {
+        // An empty list writes nothing at all, not a lone header.
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        var rows = entries.Select(AceFields).ToList();
+        var widths = new int[AceColumns.Length];
+        for (var column = 0; column < widths.Length; column++)
+        {
+            widths[column] = AceColumns[column].Length;
+            foreach (var row in rows)
+            {
+                widths[column] = Math.Max(widths[column], row[column].Length);
+            }
+        }
+
+        // The rule joins its dashes with -+- so each plus sits under the pipe of the rows around it.
+        builder.AppendLine(indent + FormatRow(AceColumns, widths));
+        builder.AppendLine(indent + string.Join("-+-", widths.Select(width => new string('-', width))));
+        foreach (var row in rows)
+        {
+            builder.AppendLine(indent + FormatRow(row, widths));
+        }
+    }
+
+    private static string FormatRow(IReadOnlyList<string> cells, int[] widths)
+    {
+        // The last cell is not padded, so no row ends in spaces.
+        var padded = cells.Select((cell, column) => column == cells.Count - 1 ? cell : cell.PadRight(widths[column]));
+        return string.Join(" | ", padded);
     }
 }
